Multi-valued attributes are only recognised when the property is an array. A property declared as a list or another generic collection reports no element type, so it is described by the collection class's own properties instead of those of the values it holds. Patches against such an attribute therefore work from the wrong sub-attributes and lack the preferred-value and comparer facts. Generic collections should be described by their elements, just as arrays are. Arrays, strings, value types, dictionaries and raw JSON properties must keep the description they have today.

The weakness starts at ElementType, which is simply Type.GetElementType(). Reflection answers that question only for arrays, pointers and by-ref types. For any generic collection it returns null, although a model author who writes a list means exactly the same thing as one who writes an array: an attribute with many values.

The comment on InitializeSubAttributeInfo admits the consequence: a List<T> property takes the second branch and is described by the list type's own properties. That branch is meant for a complex single-valued attribute, and its only statement is SubAttributeInfo = AttributeInfo.GetAttributeInfos(Type). Handing it a list type asks for the attributes of the container, which are of no use to anyone patching the values inside it.

Take a property declared as List<Email>, where Email is some complex element class. Under the present lines ElementType is null, SubAttributeInfo comes from GetAttributeInfos(typeof(List<Email>)), and the comparer type stays at its initial null. What comes back is probably built from members such as Count and Capacity. With the new lines ElementType is Email, so the attribute goes down the same road as Email[] and its sub-attributes come from Email itself.

The cure belongs in ElementType rather than in the branches. The header says that the sub-attribute list, the preferred-value flag and the element comparer type are all filled from an inspection of the property type, and the branch taken depends on whether there is an element type. If I get that one answer right, the three facts follow without a second route for lists that could drift away from the array route. I also turn ElementType into a get-only property assigned in both constructors, like ParentType, because working it out now means walking interfaces and it should not be repeated on every read.

In the constructor that takes a path, the assignment has to come after the check that throws ScimModelException, since Type reads through PropertyInfo and so through the descriptor. In the other constructor it follows the ParentType assignment, when the descriptor is known to be non-null. In both cases it precedes InitializeSubAttributeInfo, which relies on it.

The obvious shortcut is to accept anything that implements IEnumerable<T>. I reject it because string implements IEnumerable<char>, and every plain text attribute would suddenly become a collection of characters. Asking for ICollection<T> or IReadOnlyCollection<T> is a better test: lists, sets and the usual read-only collections satisfy it and string does not. A property declared as IEnumerable<T> itself is still a clear statement of many values, so I accept that one exact declaration separately.

Checking only for List<T> would be simpler, but it would leave IList<T>, ICollection<T>, IReadOnlyList<T> and HashSet<T> with the same defect. Interfaces bring one trap of their own: GetInterfaces does not include the type it is called on. A property declared as ICollection<Email> would therefore be missed if I looked only at the implemented interfaces, so the search also includes the declared type.

Dictionaries need an explicit exception. Dictionary<string, string> implements ICollection<KeyValuePair<string, string>>, so without care it would gain KeyValuePair<string, string> as its element type. A keyed map is not a SCIM multi-valued attribute in that sense, so any type closing IDictionary<,> or IReadOnlyDictionary<,> gets no element type. It continues into the second branch, where it is today.

Json.NET types need the same treatment. JArray is a list of JToken, and JObject is a dictionary. A property typed as raw JSON has no declared element shape, and describing it by the members of JToken would just swap one meaningless list for another. I exclude everything assignable to JToken, which leaves those properties with the result they have now. The file already imports Newtonsoft.Json.Linq, so this needs no new dependency; only System.Linq is added for the interface search.

Value types also stay put. The existing comment promises that for value types and strings neither branch runs, and some structs, ArraySegment<T> for instance, do implement the collection interfaces. Returning null for them keeps that promise true. The array case goes first, through HasElementType, which is true exactly where GetElementType gives a result, so everything that has an element type today gets the same one.

There is one ambiguous case: a class that implements the collection interfaces for two different element types. Nothing in the type says which one the attribute means, and taking the first would depend on the order in which reflection returns the interfaces. I collect the distinct arguments and accept them only when there is exactly one. List<Email> implements both interfaces with the same argument, so Distinct reduces it to Email; a type with two candidates gets null and stays described as it is now.

The change is visible to callers, and that is the part I want to check. ScimPath wraps descriptors in new AttributeMetadata instances while it sets sub-attributes and single values, and it probably reads ElementType to choose between single and multiple values. If it builds an array for the multi-valued case, that array can be assigned to a property declared as IList<T> or IEnumerable<T>, but not to one declared as List<T>. That still has to be checked before a model relies on concrete list properties in a patch. The constructors keep their signatures, so those calls compile as before.

A test should build metadata for one small parent class with the same element type declared as an array, List<T>, IList<T>, IReadOnlyList<T> and IEnumerable<T>, and assert that ElementType, the comparer type, the preferred-value flag and the sub-attribute names are equal across all of them. That equality is the real contract. List<string> belongs there too: its ElementType is string under the new lines, so it matches string[].

The negative cases matter just as much, since an overly broad rule would fail there. For a string property, an int property, a Dictionary<string, string>, a JObject and a JArray, ElementType should be null. A complex single-valued class should still report its own attributes. I would add a class implementing ICollection<T> for two element types and pin null for it, so that nobody later replaces the uniqueness test with a First call.

@@ -1,12 +1,14 @@
 /*
  * Wraps an attribute descriptor with the extra facts a patch needs about the attribute's shape.
  * One constructor resolves the attribute by its JSON name inside a parent type; the other wraps a
- * descriptor that is already built. Both then call InitializeSubAttributeInfo, which inspects the
- * property type to fill the sub-attribute list, the preferred-value flag and the element comparer
- * type. Most properties read straight through to the wrapped descriptor.
+ * descriptor that is already built. Both resolve the element type of a multi-valued attribute,
+ * which may be an array or a generic collection, and then call InitializeSubAttributeInfo, which
+ * uses it to fill the sub-attribute list, the preferred-value flag and the element comparer type.
+ * Most other properties read straight through to the wrapped descriptor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Resources;
@@ -27,6 +29,20 @@
 
         #region private fields
 
+        // A type that closes one of these interfaces holds the values of a multi-valued attribute.
+        private static readonly Type[] _collectionDefinitions =
+        {
+            typeof(ICollection<>),
+            typeof(IReadOnlyCollection<>)
+        };
+
+        // Dictionaries are collections of key/value pairs too, but not multi-valued attributes.
+        private static readonly Type[] _dictionaryDefinitions =
+        {
+            typeof(IDictionary<,>),
+            typeof(IReadOnlyDictionary<,>)
+        };
+
         private readonly IAttributeInfo _attributeInfo;
         #endregion private fields
 
@@ -43,7 +59,11 @@
         public Type Type => PropertyInfo.PropertyType;
 
         /// <inheritdoc />
-        public Type ElementType => Type.GetElementType();
+        /// <remarks>
+        /// Set for arrays and for generic collections such as List&lt;T&gt; or IEnumerable&lt;T&gt;;
+        /// null for every single-valued attribute.
+        /// </remarks>
+        public Type ElementType { get; }
 
         /// <inheritdoc />
         public Type ElementJTokenComparerType { get; private set; } = null!;
@@ -94,6 +114,7 @@
                 throw new ScimModelException("The target attribute does not belong to schema. Attribute: '" + path + "'", HttpStatusCode.BadRequest, ScimErrorKind.InvalidPath);
             }
 
+            ElementType = ResolveElementType(Type)!;
             InitializeSubAttributeInfo();
         }
 
@@ -104,13 +125,15 @@
         {
             _attributeInfo = attributeInfo ?? throw new ArgumentNullException(nameof(attributeInfo));
             ParentType = _attributeInfo.ParentType;
+            ElementType = ResolveElementType(Type)!;
             InitializeSubAttributeInfo();
         }
 
         /// <summary>
-        /// Only arrays have an element type here, because Type.GetElementType returns null for
-        /// generic collections. A List&lt;T&gt; property therefore takes the second branch and is
-        /// described by the list type's own properties.
+        /// Fills the facts that follow from the property type. A multi-valued attribute, whether an
+        /// array or a generic collection, takes the first branch and is described by its elements.
+        /// Any other complex attribute takes the second branch and is described by its own
+        /// properties.
         /// </summary>
         private void InitializeSubAttributeInfo()
         {
@@ -132,12 +155,73 @@
             {
                 // A complex single-valued attribute gets its own properties as sub-attributes. For
                 // value types and strings neither branch runs, so SubAttributeInfo and
-                // ElementJTokenComparerType stay null.
+                // ElementJTokenComparerType stay null. Dictionaries and JSON tokens also come here,
+                // because ResolveElementType gives them no element type.
                 SubAttributeInfo = AttributeInfo.GetAttributeInfos(Type);
             }
         }
 
         #endregion Ctor
+
+        #region Element type
+
+        /// <summary>
+        /// Finds the type of the values that a multi-valued attribute holds.
+        /// </summary>
+        /// <param name="type">The declared type of the property.</param>
+        /// <returns>The element type, or null when the property is not a multi-valued attribute.</returns>
+        private static Type? ResolveElementType(Type type)
+        {
+            if (type.HasElementType)
+            {
+                return type.GetElementType();
+            }
+
+            if (type.IsValueType || IsDictionaryOrToken(type))
+            {
+                return null;
+            }
+
+            // Only a property declared as IEnumerable<T> itself counts. Merely implementing it is
+            // not enough, because string implements IEnumerable<char>.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            List<Type> candidates = GetClosedInterfaces(type, _collectionDefinitions)
+                .Select(closedInterface => closedInterface.GetGenericArguments()[0])
+                .Distinct()
+                .ToList();
+
+            // With two different element types there is no telling which one the attribute means.
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the type is a keyed map or raw JSON, neither of which declares the shape
+        /// of a multi-valued attribute.
+        /// </summary>
+        private static bool IsDictionaryOrToken(Type type)
+        {
+            return typeof(JToken).IsAssignableFrom(type)
+                || GetClosedInterfaces(type, _dictionaryDefinitions).Any();
+        }
+
+        /// <summary>
+        /// Returns the closed forms of the given generic interfaces that the type is or implements.
+        /// </summary>
+        private static IEnumerable<Type> GetClosedInterfaces(Type type, Type[] definitions)
+        {
+            // GetInterfaces leaves out the type itself, which matters when the property is declared
+            // as one of the interfaces.
+            return type.GetInterfaces()
+                .Concat(new[] { type })
+                .Where(candidate => candidate.IsGenericType
+                    && definitions.Contains(candidate.GetGenericTypeDefinition()));
+        }
+
+        #endregion Element type
 
         /// <inheritdoc />
         public override string ToString()
